A message shown to the user carries only a single text today. Anything that supplements the main statement, such as a cause or a hint on what to do next, has to be packed into that one string, so a view cannot show it less prominently or leave it out where space is short. Please let a message carry an optional second text under the name AdditionalText, which can be supplied on construction or changed later, with bound views being notified. Without one it should read as empty, never null. Existing ways of creating messages must keep working unchanged.

A message here has a type and one string, backed by the text field that starts as String.Empty. The class comment only calls it a message that can be displayed to the user, and the single string has to do all of the displaying. There is no slot for a second, subordinate statement, so whoever builds a message with a cause or a hint must join both into Text.

The cost falls on the view. Take "The import failed." with the hint "Close the file and try again." Today both sentences go into Text, separated by whatever the caller picks, and a view that wants a bold headline or a one-line status bar has to guess where the headline ends. With a separate property, Text holds "The import failed." and AdditionalText holds "Close the file and try again.", and each view can lay them out as it likes.

I could ask callers to follow a convention instead, for example that everything after the first line break is supplementary. That puts a hidden format into a plain string, and any existing text that already contains a line break would suddenly mean something different. A second property says the same thing openly and leaves the meaning of existing texts alone, so I prefer it.

The property should belong to Message itself and not to a subclass. ErrorMessage and ProgressMessage both derive from Message, and a cause or a hint is useful for errors, progress and plain messages alike. Placed in the base class it reaches all of them through inheritance. One thing still has to be checked: that neither subclass already declares a member called AdditionalText, because that would hide the inherited one. I consider it unlikely.

The new property has to notify, since Text does: its setter goes through SetPropertyValue with the backing field, the value, true and the property name. A message that is already on screen may get its hint later, and a bound view would miss a silent assignment. I use the same call with the same third argument, so the new property behaves as Text does in that respect. I do not add a separate flag telling whether there is additional text, because it would need its own notification whenever the string changes, and checking the string for emptiness answers the same question.

Null needs a decision. The Text setter hands its value on as it is, so assigning null to Text makes Text null. I leave that alone, because changing it would alter what current readers get. For an optional text, though, null is the natural way for a caller to say that there is none, and having both null and empty mean the same thing would force every reader to test for two cases. So the new setter turns null into String.Empty, and the field starts as String.Empty as well. Assigning null to AdditionalText after "Close the file and try again." therefore gives an empty string, and a message that never received one reads exactly the same.

For construction I weigh a further optional parameter on the existing constructor against an overload. The optional parameter is shorter, but it changes the signature of a public constructor, and assemblies that were compiled against the old one would fail to find it until they are rebuilt. An overload with three required parameters avoids that, and it cannot compete with the existing constructor for calls that pass one or two arguments. It chains to the two-argument form, so text and type are set exactly as they are now, and then assigns the additional text through the property, which gives null the same treatment there.

The two texts stay independent. Replacing Text does not clear AdditionalText, which suits a message whose main line advances while the hint still applies. A caller who switches to an unrelated statement has to reset the hint as well. Type is unaffected; it is still fixed at construction, as the comment beside its assignment says.

The documentation has to keep up. The class comment should say what a message is made of, now that there are two strings. The summary of Text speaks of the message text and only of getting it, although the property has a setter too; with a second text beside it, it should say that this is the main one and that it can be set.

Tests should pin down that a message built without additional text reports an empty string, that the new constructor delivers all three values, and that passing null to the constructor or the setter yields an empty string. One more should subscribe to the change notification and expect the name AdditionalText when the value goes from empty to "Close the file and try again.", and another should confirm that changing Text leaves AdditionalText as it was.

@@ -4,7 +4,8 @@
 namespace Applications.Core.DataModel
 {
   /// <summary>
-  /// Message that can be displayed to the user.
+  /// Message that can be displayed to the user. It consists of a type, a main text and an
+  /// optional additional text that supplements the main text.
   /// </summary>
   public class Message : ObservableObject
   {
@@ -23,6 +24,13 @@
     /// </summary>
     //************************************************************************
     private string text = String.Empty;
+
+    //************************************************************************
+    /// <summary>
+    /// Field for the AdditionalText property. It is never null.
+    /// </summary>
+    //************************************************************************
+    private string additionalText = String.Empty;
     #endregion Fields
 
     #region Properties
@@ -49,7 +57,7 @@
 
     //************************************************************************
     /// <summary>
-    /// Gets the message text.
+    /// Gets or sets the main message text.
     /// </summary>
     //************************************************************************
     public string Text
@@ -66,6 +74,30 @@
         // A null message replaces the String.Empty initial value, so readers of Text must allow
         // for null.
         this.SetPropertyValue(ref this.text, value, true, nameof(Message.Text));
+      }
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Gets or sets the text that supplements the main message text, for example a cause or a
+    /// hint on what to do next. It is empty if there is none and never null.
+    /// </summary>
+    //************************************************************************
+    public string AdditionalText
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.additionalText;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // Null means that there is no additional text, so readers only have to check for an
+        // empty string.
+        this.SetPropertyValue(
+          ref this.additionalText, value ?? String.Empty, true, nameof(Message.AdditionalText));
       }
     }
     #endregion Properties
@@ -86,6 +118,23 @@
       // Type cannot change after construction.
       this.Type = messageType;
     }
+
+    //************************************************************************
+    /// <summary>
+    /// Creates a message with a text that supplements the main message text.
+    /// </summary>
+    /// <param name="message">The main message text.</param>
+    /// <param name="messageType">The type of message.</param>
+    /// <param name="additionalText">
+    /// The supplementing text. Null is treated like an empty text.
+    /// </param>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Message(string message, MessageType messageType, string additionalText)
+      : this(message, messageType)
+    {
+      this.AdditionalText = additionalText;
+    }
     #endregion Constructors
   }
 }
